The two single-statement schema lookups are copies of each other. BuildTableSchema with just a table name repeats, line for line, the connect, execute, schema and cleanup logic of the overload that takes a source and an IsSQLStatement flag. The only difference is that one of them can skip the SELECT * FROM wrapping. Every fix to how a schema is fetched or how the connection is cleaned up has to be made twice, and the explanatory comments already live in only one copy. I want one implementation that both entry points share, with the same results, return values and error reporting as today.

Today BuildTableSchema(string sTableName) and BuildTableSchema(string Source, bool IsSQLStatement) each hold their own full body. Each declares cmd, cn, reader, sInput and ret, and each opens an OleDbConnection on m_ConnectString. Each then runs the command with CommandBehavior.SchemaOnly, stores reader.GetSchemaTable() in m_TableSchemaDataTable, and closes reader and connection. On failure each copies the message into m_ErrorMessage, sets m_NativeError to -1 and returns false. The finally blocks are identical too, closing reader and cn in their own try/catch each. The only real difference is in building the command text. The table-name version always builds "SELECT * FROM " plus the name. The Source version does the same when IsSQLStatement is false, and uses the text as given when it is true.

So the table-name method is exactly the Source method called with false. The duplication has already caused drift. The comment explaining SchemaOnly, and the one explaining why the finally closes are wrapped in try/catch, exist only in the table-name copy. The copy that handles both cases has no such notes. The pair of DataTable-returning wrappers shows the same pattern one level up. BuildTableSchema(ConnString, TableName) sets m_ConnectString and calls the one-argument version. BuildTableSchema(ConnString, Source, IsSQLStatement) does the same with the two-argument version.

I make the Source overload the single implementation. The table-name overload becomes a one-line call with false. The ConnString/TableName wrapper calls the ConnString/Source/IsSQLStatement wrapper with false, which already sets m_ConnectString and returns null on failure or m_TableSchemaDataTable on success. I move the two explanatory comments into the surviving body so that nothing is lost.

The other direction would be to keep the table-name method as the core and have the Source method build its own text and then delegate. That would need a private helper taking finished SQL, because the table-name method always prepends SELECT * FROM. The Source overload already covers both cases with no new member, so delegating to it is the smaller change. It also adds no new name to the class's public surface.

I need to be sure nothing observable changes. For a call BuildTableSchema("Orders") the current code runs "SELECT * FROM Orders". The new call BuildTableSchema("Orders", false) takes the else branch and builds "SELECT * FROM " + "Orders", the same string. The connection, reader behaviour, stored schema table and return value are the same. For a name that needs quoting, such as "[Order Details]", both paths concatenate it unchanged, so the doc comment about names arriving pre-quoted stays true for the table-name overload. For BuildTableSchema("Provider=...;", "Orders"), m_ConnectString used to be set by the outer wrapper and then read by the inner method. Now the three-argument wrapper sets it to the same value before calling the same logic. If the connection fails, both versions leave m_ErrorMessage holding the exception message and m_NativeError at -1, and return false, or null from the DataTable wrapper.

Neither schema method resets m_NativeError to 0 before starting, and that stays as it is. Both copies behaved that way already, so having one copy changes nothing about when ErrorCode reads -1 after an earlier failure. The order in which m_ConnectString is assigned is unchanged, and the assignment still happens before any connection attempt. The signatures are untouched, so any caller compiles and gets the same results.

Tests should pin down that the table-name overload and the Source overload with false produce equal schema tables for the same table. They should check that a bad connection string gives false from the bool overloads and null from the DataTable overloads, with ErrorCode at -1 and ErrorMessage filled in. OleDb may not be available on every test platform. There the constructor of OleDbConnection throws, cn stays null, and the swallowed close in the finally must still keep the method from throwing. That is worth asserting for both entry points.

No other part of the class needs to change. RunDDL and GetDataTable have their own connection handling with different error reporting, since RunDDL fills a ref message that includes the inner exception and stack trace. Folding them into this path would change what callers see, so I leave them alone.

@@ -385,12 +385,8 @@
 		
 		public DataTable BuildTableSchema(string ConnString, string TableName)
 		{
-			// Set our Connection string...
-			m_ConnectString = ConnString;
-			
-			// Call the Datatable build function...
-			if (!BuildTableSchema(TableName)) return null;
-			return m_TableSchemaDataTable;
+			// Same as the Source overload with the name wrapped in SELECT * FROM.
+			return BuildTableSchema(ConnString, TableName, false);
 		}
 
 		// get schema with just any supplied sql
@@ -410,6 +406,13 @@
 		/// </summary>
 		public bool BuildTableSchema(string sTableName)
 		{
+			// Wrapped as SELECT * FROM sTableName by the Source overload.
+			return BuildTableSchema(sTableName, false);
+		}
+		
+		// get schema with just any supplied sql
+		public bool BuildTableSchema(string Source, bool IsSQLStatement)
+		{
 			OleDbCommand cmd;
 			OleDbConnection cn = null;
 			OleDbDataReader reader = null;
@@ -418,10 +421,20 @@
 			
 			try
 			{
-				// create a sql statment, then open an ADO connection and then execute the initial Adodb recordset's cursor
+				// decide if were to create the sql statment or use what we've been given
+				// then open an ADO connection and then execute the initial Adodb recordset's cursor
 				// then call the GetSchemaTable() procedure to retrieve the table's schema
-				sInput = "SELECT * FROM ";
-				sInput = sInput + sTableName;
+				if (IsSQLStatement)
+				{
+					// With IsSQLStatement the text runs as given. Otherwise it is wrapped as
+					// SELECT * FROM Source.
+					sInput = Source;
+				}
+				else
+				{
+					sInput = "SELECT * FROM ";
+					sInput = sInput + Source;
+				}
 				cn = new OleDbConnection(m_ConnectString);
 				cn.Open();
 				cmd = new OleDbCommand();
@@ -459,64 +472,6 @@
 			}
 			return ret;
 		}
-		
-		// get schema with just any supplied sql
-		public bool BuildTableSchema(string Source, bool IsSQLStatement)
-		{
-			OleDbCommand cmd;
-			OleDbConnection cn = null;
-			OleDbDataReader reader = null;
-			string sInput;
-			bool ret = true;
-			
-			try
-			{
-				// decide if were to create the sql statment or use what we've been given
-				// then open an ADO connection and then execute the initial Adodb recordset's cursor
-				// then call the GetSchemaTable() procedure to retrieve the table's schema
-				if (IsSQLStatement)
-				{
-					// With IsSQLStatement the text runs as given. Otherwise it is wrapped as
-					// SELECT * FROM Source.
-					sInput = Source;
-				}
-				else
-				{
-					sInput = "SELECT * FROM ";
-					sInput = sInput + Source;
-				}
-				cn = new OleDbConnection(m_ConnectString);
-				cn.Open();
-				cmd = new OleDbCommand();
-				cmd.Connection = cn;
-				cmd.CommandText = sInput;
-				reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-				m_TableSchemaDataTable = reader.GetSchemaTable();
-				reader.Close();
-				cn.Close();
-			}
-			catch (System.Exception e) {
-				m_ErrorMessage = e.Message;
-				m_NativeError = -1;
-				ret = false;
-			}
-			finally
-			{
-				try
-				{
-					reader.Close();
-				}
-				catch (System.Exception) {
-				}
-				try
-				{
-					cn.Close();
-				}
-				catch (System.Exception) {
-				}
-			}
-			return ret;
-		}
 
 		// ************************************************************
 		// Run DDL
